The level and the sequence on UDI_21Model are strings, so sorting rows by them puts "10" ahead of "9", and every piece of code that wants the real order has to convert the values itself. Let callers read both values as whole numbers, with no value when the text is not one, and sort loaded rows by level and then sequence numerically, with non-numeric text after the numbers. Bound views should be notified when the numbers may have changed. The existing string properties, their notifications and the table's columns must stay as they are.

The level and the sequence are both held as strings, and the comments on their backing fields already admit what that costs: "10" orders before "9", and "2" sorts after "10". The comment on the level leaves the remedy to the caller, who has to convert the values to numbers. Nothing on the model helps with that conversion, so the class documents a trap without offering a way round it.

The obvious alternative is to change the two properties to a numeric type. I rule that out. The properties map to the table hy_udi_21 as strings, code elsewhere probably assigns strings to them, and a row whose level is not a number would no longer load. The strings have to remain the stored truth, and the numbers have to be something derived from them.

So I want a read-only numeric counterpart beside each string: HY_UDI_21_JS_Number and HY_UDI_21_NBPX_Number. Each one parses the current backing field when it is read. I prefer that to keeping a second field in step, because there is then only one value per concept and no moment at which the string and the number can disagree. Parsing a short string on demand is cheap.

SqlSugar maps public properties to columns by default, so a new public property on this class would be taken for a column that the table does not have. Both counterparts therefore carry SugarColumn with IsIgnore set to true. That keeps them out of the generated statements, and the table needs no change. The consequence is that they are meant for rows already in memory and not for a query expression, which I want the comment on the level's number to say outright.

The type is a nullable long. Null is the honest answer for a missing or non-numeric string: returning zero would make an unreadable level look like a real level zero, and throwing from a getter would be unpleasant for anything bound to it. A long also leaves room for sequences larger than an int, and digits beyond even that range simply give null.

For the parsing I use long.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. That style accepts surrounding white space and a leading sign, so " 7 " gives 7 and "007" gives 7, while "7.5", "A1", an empty string and null all give null. It needs System.Globalization among the usings.

The model announces changes, so the derived values must take part. When the level's setter stores a value it raises PropertyChanged for HY_UDI_21_JS; I keep that first and follow it with a second notification for the numeric name. The sequence's setter does the same. A subscriber that filters by name sees nothing new, but one that counts every event will see two per assignment where it saw one. The setters already notify even when the value is unchanged, and I leave that behaviour alone, so the second event follows the same rule.

Numbers alone would still leave each caller to decide where null belongs in a sort, so I also want one shared order on the class. CompareByLevelAndSequence takes two rows and has the shape that List.Sort accepts directly. I choose a named static method over making the model comparable by nature, because level then sequence is one useful order among several, and a name says which one is in use.

The order must be consistent for mixed data. If both texts are numbers, they compare as numbers. If only one is, the number comes first. If neither is, they compare ordinally, which puts null ahead of other text within that group. Numbers and other texts thus form two separate blocks, each with its own complete order, so a sort cannot run into a contradiction. Simply comparing the nullable values would treat every unreadable text as equal and lose the distinction between "A1" and "B1".

Take three rows with levels "9", "10" and "2". Sorted by the string today they come out as "10", "2", "9", since only the leading characters decide. With the new comparison the parsed values are 9, 10 and 2, so the rows come out as "2", "9", "10". If a fourth row has the level "A1", its numeric counterpart is null and the row lands after "10".

A second example concerns ties. Two rows with levels "1" and "01" differ as strings, but both parse to 1, so the level does not separate them and the sequence decides: "2" then goes ahead of "10". If the sequences tie as well, I fall back to HY_UDI_21_Id, because List.Sort is not stable and equal rows could otherwise swap places between runs. Rows not yet saved probably share the default key, and those remain true ties.

Existing use should carry on unchanged. The program has a lookup that filters UDI_21Model on HY_UDI_21_Z and takes the first match, and a helper, AnalysisUDI21, that returns the model; neither depends on the level's or the sequence's type, and both strings keep their names and their setters. What I would still check is whether any grid generates its columns from the model's properties, or any serializer writes the whole object, because two extra read-only members would probably show up there.

Three comments stop being accurate and have to move with the behaviour. The header says each setter raises PropertyChanged under the property's literal name, which is no longer the whole story for two of them. The notes on the level and sequence fields should keep their warning about textual order, since it remains true of the strings, but point to the numeric counterpart. The comparison also dereferences both rows, so its comment says that neither may be null; a list loaded from a query probably never holds one.

Tests should pin the parsing for "10", " 7 ", "007", "A1", an empty string and null, and check that setting each string raises the string's name first and the numeric name second. For the order, a shuffled list with levels "10", "9", "2" and "A1" should sort to "2", "9", "10", "A1", with further cases for the sequence deciding within one level and the key deciding a full tie. A last check against SqlSugar should confirm that an insert and a select on the model mention neither numeric name, because that is the one mistake here that would break every use of the table.

@@ -1,10 +1,13 @@
 /*
  * Maps a row of hy_udi_21 through SqlSugar, holding a level, an upper root, the code itself, a
  * child root and a sequence, all as strings. Each setter stores its value and raises
- * PropertyChanged under the property's literal name.
+ * PropertyChanged under the property's literal name. The level and the sequence can also be read
+ * as numbers; those two properties are not columns, and the setters of the strings behind them
+ * raise PropertyChanged for them as well.
  */
 using SqlSugar;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ERP.Models
 {
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// The level is a string, so comparing or sorting levels is textual: "10" orders before "9"
-        /// unless the caller converts the values to numbers.
+        /// The level is a string, so comparing or sorting this value is textual: "10" orders
+        /// before "9". HY_UDI_21_JS_Number gives the level as a number, and
+        /// CompareByLevelAndSequence sorts rows by it.
         /// </summary>
         private string _HY_UDI_21_JS;
         /// <summary>
@@ -50,6 +54,20 @@
             {
                 _HY_UDI_21_JS = value;
                 OnPropertyChanged("HY_UDI_21_JS");
+                OnPropertyChanged("HY_UDI_21_JS_Number");
+            }
+        }
+
+        /// <summary>
+        /// 21码级数 as a number, or null when the text is not a whole number. It is not a column,
+        /// so use it on loaded rows and not inside a query expression.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public long? HY_UDI_21_JS_Number
+        {
+            get
+            {
+                return ParseNumber(_HY_UDI_21_JS);
             }
         }
 
@@ -115,6 +133,7 @@
 
         /// <summary>
         /// Also a string, so the same textual ordering applies: "2" sorts after "10".
+        /// HY_UDI_21_NBPX_Number gives the sequence as a number.
         /// </summary>
         private string _HY_UDI_21_NBPX;
         /// <summary>
@@ -130,6 +149,19 @@
             {
                 _HY_UDI_21_NBPX = value;
                 OnPropertyChanged("HY_UDI_21_NBPX");
+                OnPropertyChanged("HY_UDI_21_NBPX_Number");
+            }
+        }
+
+        /// <summary>
+        /// 21组合码序号 as a number, or null when the text is not a whole number. Not a column either.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public long? HY_UDI_21_NBPX_Number
+        {
+            get
+            {
+                return ParseNumber(_HY_UDI_21_NBPX);
             }
         }
 
@@ -141,6 +173,57 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Orders loaded rows by level, then by sequence, then by key, and can be passed to
+        /// List.Sort directly. Neither row may be null.
+        /// </summary>
+        public static int CompareByLevelAndSequence(UDI_21Model x, UDI_21Model y)
+        {
+            int result = CompareNumericText(x.HY_UDI_21_JS, y.HY_UDI_21_JS);
+            if (result == 0)
+            {
+                result = CompareNumericText(x.HY_UDI_21_NBPX, y.HY_UDI_21_NBPX);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so the key settles rows that tie on both values.
+                result = x.HY_UDI_21_Id.CompareTo(y.HY_UDI_21_Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two numbers by value. A number orders before any other text, and two other
+        /// texts compare ordinally, with null first.
+        /// </summary>
+        private static int CompareNumericText(string left, string right)
+        {
+            long? leftNumber = ParseNumber(left);
+            long? rightNumber = ParseNumber(right);
+            if (leftNumber.HasValue && rightNumber.HasValue)
+            {
+                return leftNumber.Value.CompareTo(rightNumber.Value);
+            }
+            if (leftNumber.HasValue != rightNumber.HasValue)
+            {
+                return leftNumber.HasValue ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Reads a whole number independently of the regional settings, or gives null.
+        /// </summary>
+        private static long? ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
 
     }
 }
